The lists of owner groups and the paged list of groups always bring inactive groups along with active ones. A screen that should offer only active groups has to sort them out itself. For owner groups it cannot, because the rows do not carry the flag. On a page, inactive groups can also use up the ten rows and push active ones out.

Let the caller of either list choose between all groups, only active ones and only inactive ones, the last so that retired groups can be found again. Callers that choose nothing must get exactly what they get today.

Two lists matter here, OwnerGroups and PageOfGroups. Each builds its own SQL in GetQuery, and neither query mentions the Active column. OwnerGroups asks for the rows of one owner with UpperGroup=True. PageOfGroups asks for a range of Pos combined with whatever QueryFilter returns. A group that has been switched off therefore comes back exactly like one in use.

For OwnerGroups the caller cannot repair this afterwards. The select list is ID, Nr, Name1, Name2, Rem1, Rem2, OwnerNr and an empty OName, so Active never leaves the database. A screen would have to read each group again just to learn whether it should be offered.

PageOfGroups selects Groups.*, so the flag does arrive and a caller could skip the inactive items in a loop. That is still not equivalent, because the query says TOP 10 and the cut happens in the database before any loop runs. The comment above the query already admits that duplicate positions can make more than ten rows match. The condition has to sit in the WHERE clause, ahead of the cut.

A concrete case shows the difference. Suppose twelve rows match a page, and the first three in the order of Pos, Name1, Name2, ID are inactive. Today ten rows come back, and skipping the inactive ones leaves seven although nine active groups match. With the condition in the query, nine rows match, nothing is cut and all nine arrive.

I considered a plain boolean meaning "active only". It would serve the selection screens, but not someone who wants to find a retired group and switch it back on. A nullable boolean could express three states, but a bare null or false at a constructor call reads badly. A small enum, GroupActivity, with All, OnlyActive and OnlyInactive says what is meant. All is given the value 0, so a list that nobody configures starts there.

Both lists need the same condition, so I want it written once. A static AddActivityFilter on Group, next to the existing filter code, takes a filter and a GroupActivity. For All it hands the filter back untouched. Otherwise it puts the filter in parentheses and joins Active=True or Active=False to it. The parentheses matter because the incoming text may contain an OR, which would otherwise bind wrongly with the added AND.

For PageOfGroups there are two candidate spots, QueryFilter and GetQuery. QueryFilter is public and virtual, and a derived list that overrides it without calling the base would silently lose the option. Wrapping its result inside GetQuery makes the choice hold whatever the override returns. It also keeps the text that QueryFilter gives to anyone calling it directly. I want its comment to say that the activity condition is added later, since the name could suggest otherwise.

Take GroupId 7 and Page 2. The present condition is ((Pos BETWEEN 21 AND 30) AND (GroupID = 7)). With All it stays the same text. With OnlyActive it becomes ((Pos BETWEEN 21 AND 30) AND ((GroupID = 7) AND (Active=True))). The select list, the range arithmetic and the ordering are not involved.

For OwnerGroups I build the owner condition first and pass it through the same method. With ParentId 5 the present clause is WHERE ((OwnerNr=5) And (UpperGroup=True)). The outer parentheses stay in the format string, so All yields that text again. OnlyInactive yields WHERE (((OwnerNr=5) And (UpperGroup=True)) AND (Active=False)). Filtering on a column that is not selected is ordinary SQL, so the select list can stay as it is.

The literals follow what the owner query already does, which is to compare a flag with True. Active is probably the same kind of yes/no column as UpperGroup. If it can hold NULL, such a row would match neither OnlyActive nor OnlyInactive and would appear only under All. That still has to be checked against the table definition, but it does not affect the default.

The choice is a property named Activity on each list, plus an extra constructor that sets it. The existing constructors keep their signatures and leave Activity at All, so present callers compile and see the same rows. Setting the property does not run the query. The PageOfGroups constructor already says that Load has to be called, and the property comments should say the same. An undefined enum value, which a cast can produce, raises ArgumentOutOfRangeException when the query is built, because quietly treating it as All would hide a mistake.

One meaning shifts once a page can be narrowed. GetGroupByPos returns null when no group is found, and a caller may read that as a free position. Under OnlyActive an inactive group can still occupy that position. The pages themselves stay tied to Pos, so a filtered page simply has gaps, and groups do not move to another page. I prefer that to renumbering, and the comment on GetGroupByPos should carry the warning.

Other list classes in the program stay out of this. UpperGroups derives from WTDataBoundList of Group directly, and AllGroups walks ListableGroup items, so neither gains the option or changes its results. If one of them needs the same choice later, AddActivityFilter is public and can be reused there.

Tests should first pin the default: for both lists, the query text with All equals today's text. Next come the two narrowed forms for each list, including a derived PageOfGroups whose QueryFilter returns something with an OR in it. A case against a database with more than ten matching rows, some of them inactive, should show that active groups are no longer crowded out. Last, a value outside the enum should raise the exception.

@@ -7,6 +7,28 @@
 
 namespace Datos.ZendaVia.WTEntities
 {
+	/// <summary>
+	/// Tells which groups a list brings, according to their <see cref="Group.Active"/> flag.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum GroupActivity
+	{
+		/// <summary>
+		/// Active and inactive groups alike. This is the default of every list.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the groups whose Active flag is set.
+		/// </summary>
+		OnlyActive = 1,
+
+		/// <summary>
+		/// Only the groups whose Active flag is not set.
+		/// </summary>
+		OnlyInactive = 2
+	}
+
 	/// <summary>
 	/// Maps the same Groups table as GroupBase and Group but carries only the key and the parent
 	/// link.
@@ -485,6 +507,31 @@
 				(subtreeID == null) ?
 				"GroupID IS NULL" :
 				string.Format("GroupID = {0}", subtreeID);
+		}
+
+		/// <summary>
+		/// Narrows a condition on the Groups table to the groups with the given activity.
+		/// </summary>
+		/// <param name="filter">Condition to narrow, without the WHERE keyword. It must not be empty.</param>
+		/// <param name="activity"></param>
+		/// <returns>
+		/// The same <paramref name="filter"/> for <see cref="GroupActivity.All"/>; otherwise, the
+		/// filter joined with a condition on the Active column.
+		/// </returns>
+		public static string AddActivityFilter(string filter, GroupActivity activity)
+		{
+			// The filter goes in parentheses, since it might contain an OR.
+			switch (activity)
+			{
+				case GroupActivity.All:
+					return filter;
+				case GroupActivity.OnlyActive:
+					return string.Format("({0}) AND (Active=True)", filter);
+				case GroupActivity.OnlyInactive:
+					return string.Format("({0}) AND (Active=False)", filter);
+				default:
+					throw new ArgumentOutOfRangeException("activity");
+			}
 		}
 
 		#region IUpdatableFromCat Members
@@ -631,23 +678,47 @@
 			set { _parentID = value; }
 		}
 
+		GroupActivity _Activity = GroupActivity.All;
+		/// <summary>
+		/// Tells whether active groups, inactive groups or both are listed.
+		/// </summary>
+		/// <remarks>
+		/// <para>A new value takes effect the next time the list is loaded.</para>
+		/// </remarks>
+		public GroupActivity Activity
+		{
+			get { return _Activity; }
+			set { _Activity = value; }
+		}
+
 		public OwnerGroups(WTDataProvider wtdp, int ownerNr)
 			: base(wtdp)
 		{
 			ParentId = ownerNr;
 		}
 
+		public OwnerGroups(WTDataProvider wtdp, int ownerNr, GroupActivity activity)
+			: this(wtdp, ownerNr)
+		{
+			Activity = activity;
+		}
+
 		protected override string GetQuery()
 		{
 			GroupBase gb = new GroupBase();
-			// Only groups flagged UpperGroup under the given owner are listed; OName is returned
-			// empty.
+			// Only groups flagged UpperGroup under the given owner are listed, narrowed by
+			// Activity. The Active column is not selected, so callers cannot filter by it later.
+			string filter = Group.AddActivityFilter(
+				string.Format("(OwnerNr={0}) And (UpperGroup=True)", ParentId),
+				Activity);
+
+			// OName is returned empty.
 			return string.Format(
 				"SELECT ID, Nr, Name1, Name2, Rem1, Rem2, OwnerNr, '' AS OName " +
 				"FROM {0} " +
-				" WHERE ((OwnerNr={1}) And (UpperGroup=True)) " +
+				" WHERE ({1}) " +
 				"ORDER BY Name1, Name2;",
-				gb.TableName, ParentId);
+				gb.TableName, filter);
 		}
 
 		public void Load(int parentId)
@@ -674,6 +745,20 @@
 			set { _groupId = value; }
 		}
 
+		GroupActivity _Activity = GroupActivity.All;
+		/// <summary>
+		/// Tells whether active groups, inactive groups or both are listed.
+		/// </summary>
+		/// <remarks>
+		/// <para>A new value takes effect the next time the list is loaded. Pages are still made by
+		/// Pos, so the groups left out leave gaps in their page.</para>
+		/// </remarks>
+		public GroupActivity Activity
+		{
+			get { return _Activity; }
+			set { _Activity = value; }
+		}
+
 		int _Page;
 		/// <summary>
 		/// Tells which group of 10 items should be shown.
@@ -696,18 +781,31 @@
 			Page = pageNr;
 			GroupId = groupID;
 		}
+
+		public PageOfGroups(WTDataProvider wtdp, int? groupID, int pageNr, GroupActivity activity)
+			: this(wtdp, groupID, pageNr)
+		{
+			Activity = activity;
+		}
 		
 		protected override string GetQuery()
 		{
 			// Page n covers Pos n*10+1 to n*10+10, e.g. page 2 gives 21..30. With duplicate
 			// positions more than ten rows can match and the rest are cut off; ID at the end of
-			// ORDER BY makes the cut stable.
+			// ORDER BY makes the cut stable. Activity is applied before the cut, and here rather
+			// than in QueryFilter, so that it also holds for classes that override QueryFilter.
 			return string.Format(
 				"SELECT TOP 10 Groups.*, '' AS OName FROM {0} " +
 				"WHERE ((Pos BETWEEN {1} AND {2}) AND ({3})) ORDER BY Pos, Name1, Name2, ID;",
-				new Group().TableName, Page * 10 + 1, Page * 10 + 10, QueryFilter());
-		}
-
+				new Group().TableName, Page * 10 + 1, Page * 10 + 10,
+				Group.AddActivityFilter(QueryFilter(), Activity));
+		}
+
+		/// <summary>
+		/// Returns the condition that selects the subtree to list. The condition for
+		/// <see cref="Activity"/> is not part of it; GetQuery adds that one.
+		/// </summary>
+		/// <returns></returns>
 		public virtual string QueryFilter()
 		{
 			return Group.ListQueryFilter(GroupId);
@@ -724,6 +822,9 @@
 		/// <summary>
 		/// Returns the first group whose Pos is equal to <paramref name="pos"/>.
 		/// If no group is found, returns null.
+		/// Only the loaded groups are searched: unless <see cref="Activity"/> is
+		/// <see cref="GroupActivity.All"/>, null does not mean that the position is free, since a
+		/// group that was left out may have it.
 		/// </summary>
 		/// <param name="pos"></param>
 		/// <returns></returns>
